Replacing an item's attached files or resize cache keeps the previous directory at the backup path. Nothing in the item file manager can bring it back, though. After a bad copy from a template or a bad draft import, a caller would have to rename directories by hand and know the on-disk layout to do it.

The manager should offer a way to put an item's backed-up attached files and resize cache back in place. The directory they replace should be kept as the new backup, so the restore can itself be undone. The caller should learn whether anything was restored.

Today both CopyAttachedFiles and MoveAttachedFiles follow the same pattern before they put new content into the destination. They first delete the old backup, then rename the current live directory onto the backup path. So after any replacement, the destination item has exactly one generation of earlier files at the backup path. RemoveAttachedFiles deletes that backup along with the live directory. No method ever reads from the backup. The header comment promises that "the previous files survive one replacement", but surviving is as far as it goes. The backup is write-only from the library's point of view.

What I want is a public method on ItemFileManager that takes an ItemID and swaps the backup back into place for each kind, attached files and resize cache. It should report whether it restored anything. It has to be public because draft handling and item list handling are where a replacement happens, and those are the places that would decide to undo one. The paths must come from the same FileLayout calls the other methods use, so callers never handle directory names themselves.

I make the restore a swap rather than a plain overwrite. If it deleted the live directory and renamed the backup over it, the files being replaced would be lost for good, which is worse than the situation the backup exists to avoid. Instead, the live directory is parked, the backup becomes live, and the parked directory becomes the new backup. A second call then undoes the first. Take an item whose live attached directory holds a.png after a copy, with its backup holding old.png. Today that state simply stays as it is. After one restore, live holds old.png and backup holds a.png. After a second restore, they are back where they started.

For the parking spot I reuse the destination path plus ".tmp", the same staging name CopyAttachedFiles builds. Anything left there by an interrupted copy is something copySub itself treats as disposable and deletes before copying. So the restore helper clears it first. Directory.Move throws when its target exists, so the park would otherwise fail. I keep the per-kind logic in a private helper shaped like copySub: it returns false and touches nothing when the backup is absent. The public method calls it once for attached files and once for the resize cache, and ORs the results. The two kinds stay independent, just as they are in the copy and move paths. One kind may have a backup while the other does not.

The public method takes the same lock on typeof(ItemFileManager) as the other three. A restore then cannot interleave with a copy, move or removal on the same directories. Because of this, the header sentence that speaks of "the three public methods" becomes wrong, and I reword it to cover all public methods. I also note there that the backup can now be swapped back. The existing methods and their results stay exactly as they are, so the draft and item list callers see no difference.

One edge case needs to be stated plainly. When a copy or move lands on a destination that had no directory yet, nothing is renamed to the backup path. The move path has already deleted any older backup at that point, and the copy path has too. The restore then finds no backup, leaves the new live directory alone and returns false for that kind. It restores only what was saved. It does not turn "there was nothing" into deleting the live files. A caller that wants that can call RemoveAttachedFiles. Another case is a live directory missing while a backup exists: nothing is parked, the backup is renamed into place, and no new backup results.

A test should pin down several things. The swap should be symmetric, so two restores return the original layout. The return value should be false when neither backup exists, with no directory created or removed. A stale ".tmp" directory should not block a restore. Each kind should be restored independently when only one of them has a backup.

The restore relies on Directory.Move like the rest of the file, so it assumes live, temp and backup paths sit on the same volume. That is probably true already, since the copy and move code rename between these same paths.

@@ -3,8 +3,9 @@
  * moved or deleted. It works only through directory paths that FileLayout computes from an ItemID.
  * A copy is first built in a ".tmp" sibling of the target directory and then swapped in, while a
  * move renames the source directory into place. In both cases an existing target is first renamed
- * to the backup path, so the previous files survive one replacement. The three public methods lock
- * on the class type, so their calls never overlap one another.
+ * to the backup path, so the previous files survive one replacement, and RestoreAttachedFiles can
+ * swap them back in. All public methods lock on the class type, so their calls never overlap one
+ * another.
  */
 using System.IO;
 
@@ -74,6 +75,29 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Swaps one live directory with its backup for RestoreAttachedFiles. If the backup is
+		/// absent it returns false and touches nothing. Otherwise the backup becomes the live
+		/// directory and the replaced live directory, if any, becomes the new backup, so a second
+		/// call undoes the first.
+		/// </summary>
+		static bool restoreSub( string liveDirectory, string bakDirectory )
+		{
+			if( !Directory.Exists( bakDirectory ) )
+				return false;
+
+			// The live directory is parked at the same ".tmp" path that CopyAttachedFiles stages
+			// into; anything left there by an interrupted copy is incomplete and is dropped first.
+			string tempDirectory = liveDirectory + ".tmp";
+			removeDirectoryIfExist( tempDirectory );
+			if( Directory.Exists( liveDirectory ) )
+				Directory.Move( liveDirectory, tempDirectory );
+			Directory.Move( bakDirectory, liveDirectory );
+			if( Directory.Exists( tempDirectory ) )
+				Directory.Move( tempDirectory, bakDirectory );
+			return true;
 		}
 
 		/// <summary>
@@ -221,5 +245,26 @@
 					FileLayout.GetResizeCacheDirectoryNameForBackupWithoutMkDir( itemID ) );
 			}
 		}
+
+		/// <summary>
+		/// 直前の置き換えで退避された添付ファイルと縮小キャッシュファイルを本番に戻します。
+		/// 置き換えられた本番側はバックアップになるので、もう一度呼ぶと元に戻ります。
+		/// </summary>
+		/// <param name="itemID">バックアップを戻すコンテンツ名</param>
+		/// <returns>いずれかのバックアップを戻した場合 true</returns>
+		public static bool RestoreAttachedFiles( ItemID itemID )
+		{
+			// Each kind is restored on its own: a kind without a backup keeps its live directory.
+			lock( typeof( ItemFileManager ) )
+			{
+				bool bAttached = restoreSub(
+					FileLayout.GetAttachedDirectoryNameWithoutMkDir( itemID ),
+					FileLayout.GetAttachedDirectoryNameForBackupWithoutMkDir( itemID ) );
+				bool bResize = restoreSub(
+					FileLayout.GetResizeCacheDirectoryNameWithoutMkDir( itemID ),
+					FileLayout.GetResizeCacheDirectoryNameForBackupWithoutMkDir( itemID ) );
+				return bAttached || bResize;
+			}
+		}
 	}
 }
